The splash screen starts its animations over on every refresh, even when nothing new was sent. If a refresh arrives more often than every 0.8 seconds in text mode, the dots after the loading text never get past a single dot. If the same progress is sent repeatedly, the bar keeps starting a new one-second fill and reaches its value late. A repeated refresh should leave a running animation alone. A changed text should appear at once with the dots carrying on, and a changed progress should still move the bar from where it stands. The loading screen should not look stuck while work goes on.

Refresh treats every call as a completely new state. Outside FakeProgress it calls Kill first, which stops both the progress tween and the dot coroutine, and only then looks at what the controller holds. Nothing compares the data with what is already on screen, so a refresh that carries no news costs the same as one that does: whatever is moving is thrown away and begun again.

In text mode the damage is easy to trace. AnimateText sets dots to an empty string, adds one dot, writes the label and waits 0.8 seconds. StartCoroutine runs that first step at once, so each refresh shows the text with one dot. If the next refresh comes before the wait is over, the coroutine is stopped and the cycle returns to its first step.

Take the text "Unpacking" with animation on and a refresh every 0.5 seconds. Under the present lines the label reads "Unpacking." after every refresh and never anything else, because the 0.8 second wait never finishes. Under the new lines the first refresh shows "Unpacking.", then the label moves to two dots after about 0.8 seconds, to three after about 1.6, and to the bare text after about 2.4, however many refreshes fall in between.

Progress mode has the milder form of the same fault. The tween runs for one second from currentProgress to the sent progress. A refresh with an unchanged target kills it and gives the remaining distance another full second. The bar still creeps forward, but it never gets to finish on time.

With DOTween's default ease, OutQuad unless the project sets another, a move from 0 to 0.8 covers three quarters of its distance in half a second. Sending 0.8 every half second therefore gives roughly 0.6, then 0.75, then 0.7875, so the label reads about 75% at the one second mark and only rounds to 80% at about two seconds. If the first tween is left alone, the same sequence arrives at 80% after one second.

The controller sets the window up by handing itself to Init. How often it refreshes afterwards still has to be checked, but a loading screen is probably refreshed from a polling loop or a download callback, and those repeat values easily. The window is the right place for the cure in any case, since it alone knows which animation is in flight.

For progress I remember the target of the tween started last, in a nullable targetProgress. When the sent value equals it, no new tween starts. I compare exactly rather than with a tolerance: the question is whether the same number was sent again, and a small real step should still get its own tween from the last shown value.

On a repeated target I still redraw the bar and the label from currentProgress. The label contains Locale.Get("loading"), and today a repeated refresh rewrites it through the new tween. If I returned without drawing, a language that changes after the tween settles would leave the old word in place. The redraw uses the value already shown, so it moves nothing, and it shares one small helper with the tween step so the format string lives in one place.

Kill has to forget the target as well as stop the tween. Consider 0.8 sent, text mode entered while the bar is at 0.6, and then 0.8 sent again. If the old target survived, the second 0.8 would count as already handled and the bar would stay at 0.6 with no tween to carry it on. Clearing targetProgress inside Kill makes the return to progress mode start a fresh tween, as it does now.

For the dots, the obvious step is to keep the coroutine and start it only when animateTextCoroutine is null. I decide against that. Unity stops coroutines when their game object is deactivated, yet the stored reference stays non-null, so a window that is hidden and shown again would never get its dots back. Today the unconditional restart hides that problem, and my change would expose it.

Update already runs every frame for the timer, so I let it advance the dots too. A flag says whether the cycle is on and nextDotsTime says when the next step is due. Time.time follows the scaled clock that WaitForSeconds also uses, so the 0.8 second pace keeps its meaning. After a spell of being inactive the overdue step happens once and the following one is set 0.8 seconds ahead, so there is no burst of catching up. The System.Collections import loses its only purpose and goes.

A changed text is the one choice that can be seen. The label takes the new text immediately and keeps the current number of dots instead of falling back to one. Restarting the cycle on each new text would bring the fault back for messages that carry a counter and change several times a second. When animation is switched off, the flag is cleared and the plain text stands alone, and turning it on again begins with a single dot at once, as the first call does now.

Switching modes still has to separate the two animations. Text mode calls Kill before it fills the bar, so a leftover tween cannot pull it back from 1. Progress mode clears the dot flag before anything else, including before the check for a repeated target, so the dots cannot write to loadingText afterwards. The condition that starts the timer stays inside the tween step and is not touched.

A test should refresh in text mode every half second for about three seconds and expect one, two, three and no dots in turn, then change the text midway and expect the new words with the dots unchanged. For progress it should send 0.8 repeatedly and expect the bar there after one second, then send 0.9 and expect movement from 0.8. Entering text mode halfway through a fill and returning with the same target should end on that target.

@@ -1,11 +1,10 @@
 /*
  * Drives the splash screen display from the controller's data. Init starts a fixed fake fill in
- * FakeProgress mode and schedules the downloading text. In the other modes, Refresh stops the
- * running tween and the dot coroutine, then either shows a full bar with animated text or tweens
- * the bar toward the sent progress. Once a positive progress is being shown, Update writes the
- * elapsed seconds to the timer.
+ * FakeProgress mode and schedules the downloading text. In the other modes, Refresh either shows a
+ * full bar with animated text or tweens the bar toward the sent progress; an animation that already
+ * shows the sent state goes on instead of starting over. Update moves the dots of the text on and,
+ * once a positive progress is being shown, writes the elapsed seconds to the timer.
  */
-using System.Collections;
 using DG.Tweening;
 using Data.Localization;
 using Locale = Data.Localization.Locale;
@@ -29,7 +28,19 @@
 
         private Tween progressDelayedCall;
         private Tween downloadingTextAppearDelayedCall;
-        private Coroutine animateTextCoroutine;
+
+        /// <summary>
+        /// Target of the progress tween started last, or null when there is none to continue. A
+        /// refresh that sends the same target does not start a new tween.
+        /// </summary>
+        private float? targetProgress;
+
+        /// <summary>
+        /// True while the dots after the loading text are cycling; the next step is due at
+        /// nextDotsTime.
+        /// </summary>
+        private bool isTextAnimated;
+        private float nextDotsTime;
         
         /// <summary>
         /// Last value shown on the bar; each new progress tween starts from it, so the bar
@@ -80,19 +91,29 @@
             {
                 return;
             }
-            // Stops the previous progress tween and dot coroutine, so only one of each writes to
-            // the bar and the text.
-            Kill();
             if (controller.Type == SplashScreenType.Text)
             {
-                // Text mode shows a full bar together with the sent text.
+                // Text mode shows a full bar together with the sent text, so a progress tween must
+                // not go on writing to the bar.
+                Kill();
                 progressBar.SetProgress(1f);
-                loadingText.text = controller.Data.text;
-                animateTextCoroutine = StartCoroutine(AnimateText());
+                ShowText();
             }
             else
             {
+                isTextAnimated = false;
                 var progress = controller.Data.progress;
+                if (targetProgress == progress)
+                {
+                    // The tween for this target is running or done, and a new one would only delay
+                    // the bar. Redrawing keeps the localized label up to date.
+                    ShowProgress(currentProgress);
+                    return;
+                }
+
+                // Only one tween at a time writes to the bar.
+                Kill();
+                targetProgress = progress;
                 // Tweens over one second from the last shown value: with currentProgress 0.3 and a
                 // progress of 0.8, the label ends as the localized loading word followed by 80%.
                 progressDelayedCall = DOVirtual.Float(currentProgress, controller.Data.progress, 1f,
@@ -105,8 +126,7 @@
                             isTimerStart = true;
                         }
 
-                        progressBar.SetProgress(f);
-                        progressBar.SetText(string.Format("{0} {1:0}%", Locale.Get("loading"), f * 100f));
+                        ShowProgress(f);
                     });
 
                 // задаётся значение setProgress
@@ -120,33 +140,54 @@
                 // Elapsed seconds with two decimals, so 3.456 shows as 3.46.
                 downloadTimer.text = (Time.time - startTime).ToString("F2");
             }
-        }
-
-        /// <summary>
-        /// Cycles the suffix through ., .., ... and empty every 0.8 seconds, rebuilding the label
-        /// from the current data text each time; it ends at once when animation is off.
-        /// </summary>
-        private IEnumerator AnimateText()
+
+            if (isTextAnimated && Time.time >= nextDotsTime)
+            {
+                ShowNextDots();
+            }
+        }
+
+        /// <summary>
+        /// Draws the given progress on the bar together with its localized label.
+        /// </summary>
+        private void ShowProgress(float value)
+        {
+            progressBar.SetProgress(value);
+            progressBar.SetText(string.Format("{0} {1:0}%", Locale.Get("loading"), value * 100f));
+        }
+
+        /// <summary>
+        /// Shows the sent text. Dots that are already cycling keep their place and pace; otherwise
+        /// the cycle starts with a single dot at once. With animation off the text stands alone.
+        /// </summary>
+        private void ShowText()
         {
             if (!controller.Data.isAnimateText)
             {
-                yield break;
-            }
-            dots = "";
-            while (true)
-            {
-                if (dots != "...")
-                {
-                    dots += ".";
-                }
-                else
-                {
-                    dots = "";
-                }
-
+                isTextAnimated = false;
+                loadingText.text = controller.Data.text;
+            }
+            else if (!isTextAnimated)
+            {
+                isTextAnimated = true;
+                dots = "";
+                ShowNextDots();
+            }
+            else
+            {
                 loadingText.text = controller.Data.text + dots;
-                yield return new WaitForSeconds(0.8f);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves the suffix one step on through ., .., ... and empty, rebuilds the label from the
+        /// current data text and makes the next step due in 0.8 seconds.
+        /// </summary>
+        private void ShowNextDots()
+        {
+            dots = dots != "..." ? dots + "." : "";
+            loadingText.text = controller.Data.text + dots;
+            nextDotsTime = Time.time + 0.8f;
         }
 
         private void OnDestroy()
@@ -164,11 +205,9 @@
                 progressDelayedCall.Kill();
             }
 
-            if (animateTextCoroutine != null)
-            {
-                StopCoroutine(animateTextCoroutine);
-                animateTextCoroutine = null;
-            }
+            // A stopped tween may not have reached its target, so the same progress sent again has
+            // to start a new one.
+            targetProgress = null;
         }
     }
 }
